When a configuration update goes wrong, progress subscribers are never told that it failed or which files are at fault, and the helper keeps reporting an update in progress. A notice listing several files is judged by its last file alone, so an earlier failure passes as success and the bad file is announced as updated. Wanted: such a notice succeeds only if every listed file reloads; any failed update ends with a progress message naming the files that failed and is no longer in progress; and files from a list that did reload are still announced, without the failed ones.

The update code has two branches that reload files, and both reduce what happened to a single boolean. Once the switch is over, `retVal` is all that remains of the outcome, and the names of the files behind a false value are gone. The closing block acts only when `retVal` is true, so a failure ends in silence: no closing notification, no file-updated event, just a false return.

The Directory branch has a second problem, which is that it does not even compute that boolean reliably. Its loop assigns `retVal = ReloadFile(fileName)` on every pass, so each file erases the verdict on the one before it. It also sets `configItems` to the raw split list before anything has been reloaded, so the event carries names as they were requested and not as they turned out.

Take the notice "Updater.SpecificReload.Directory Engine.xml,Accounts.xml" and suppose Engine.xml fails while Accounts.xml reloads. Today `retVal` goes false and then true, subscribers get "Configuration file was successfully updated." with the Done state, and the event lists both files. With the new behaviour the result is false, the closing message is "Configuration update failed. Could not reload: Engine.xml", and the event lists only Accounts.xml.

Now let Accounts.xml be the one that fails. Today the result is false, and nothing is sent after the loop, although Engine.xml has already been reloaded and whoever listens for updated files should know it. The new lines still return false, but the message names Accounts.xml and the event goes out with Engine.xml. The two orders then behave alike, which is what I want from a list whose order should carry no meaning.

To get there I collect failed names in a list local to the method, since both reload branches need it. In the Directory branch I also collect the names that succeeded and hand those to `configItems`. A field would outlive the call and need resetting, and nothing outside this method needs the list, because the message already carries the names to the subscribers.

The full profile reload is different, and I keep its rule. It stops at the first failing file, so at most one name is ever collected there, and a profile that is only partly reloaded is not announced. Because the event will no longer depend on `retVal`, `configItems` must now be set in that branch only when every file reloaded. Announcing the files that came before the failure is tempting, but the set has no defined order, so which names went out would be accidental.

The closing block then splits into two independent questions. Success or failure decides which notification is sent, and a non-empty `configItems` decides whether the event follows. If every file in a list fails, the collected list is empty and the existing `Count > 0` check suppresses the event. The brown list and FHIS branches touch neither list, so they still end with Done and no event.

The state to attach to the failure message needs some care. This code uses only InProgress and Done, and Done accompanies the success text, so a subscriber that looks at the state and not at the message would probably take a failure sent as Done for a success. A dedicated failed state would be cleaner, but it belongs to a shared enum and every subscriber would have to learn it. I therefore send the failure as InProgress, which is also the last state subscribers see today when an update fails.

That choice would leave `IsConfigUpdateInProgress` stuck at true, because `SendUpdateNotification` derives it from the state alone. The same happens today after any failed reload, and the property comment even records it. It would also get worse for the mixed list above, which currently ends in Done. So `SendUpdateNotification` gains an optional `updateEnded` argument that forces the flag to false. The flag is still set before the callback runs, so a subscriber that reads it while handling the failure message already sees false. All existing calls omit the argument and behave as before.

Callers will notice a few things. `ConfigManager` passes the result of `ProcessConfigUpdate` and the flag straight through, so a mixed list now yields false where it could yield true, and the flag drops after a failure. Subscribers that wait for Done will no longer get it for a list with an early failure, just as they do not get it today when the last file fails. Whether any of them needs to react to the new text is worth checking, but the delegate and its argument keep their shape. `PartialUpdate` stays false on the failure message, as it is for the other InProgress notifications.

The names in both lists are simply the names for which `ReloadFile` returned false or true. I do not alter what it counts as success, so a file it accepts for some other reason than an actual reload is probably still announced, as now. Repeated names in a notice also stay repeated. The comments at the top of the file, on the property and in the branches describe the old outcome, so they have to be brought in line.

Tests should pin the two-file notice in all four combinations of success and failure, checking the return value, the closing message, the event contents and the flag. The two mixed cases matter most, because they must give the same kind of result whichever file comes first. For the full profile reload, one failing file should give a message with exactly that name and no event, while a clean run should still send Done followed by the whole set. One subscriber should read the flag inside its callback and find it false when the failure message arrives.

@@ -2,10 +2,12 @@
  * Drives configuration updates for the client. It asks the updater through EPCmdProxy to fetch or
  * activate updates. When the updater reports downloaded files, ProcessConfigUpdate parses the
  * notice and reloads the named files, or refreshes a brown list or the FHIS database. Progress
- * goes to ClientUpdateCallback subscribers as notifications, and on success the list of reloaded
- * files goes to ConfigFileUpdatedEventCallback subscribers. ReloadFile tries the engine reload
- * first and falls back to OptionalConfiguration when that fails. IsConfigUpdateInProgress mirrors
- * the state of the last notification sent.
+ * goes to ClientUpdateCallback subscribers as notifications, and a failed update ends with one that
+ * names the files that did not reload. The list of reloaded files goes to
+ * ConfigFileUpdatedEventCallback subscribers; a full profile reload is announced only when every
+ * file reloaded. ReloadFile tries the engine reload first and falls back to OptionalConfiguration
+ * when that fails. IsConfigUpdateInProgress mirrors the state of the last notification sent, except
+ * that it is false after a failure notification.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,8 @@
         private event WebWizardActivationDataLoadedCallback _webWizardActivatedCallback;
 
         /// <summary>
-        /// True after an InProgress notification and false after Done; a failed reload sends no
-        /// Done, so the flag stays true.
+        /// True after an InProgress notification and false after Done. A failed reload sends no
+        /// Done, but its closing failure notification also sets the flag to false.
         /// </summary>
         public bool IsConfigUpdateInProgress { get; private set; }
 
@@ -144,6 +146,7 @@
         {
             ICollection<string> configItems = null;
             bool fileReloaded = false;
+            var failedFiles = new List<string>();
 
             bool retVal = true;
             _log.Info("Processing downloaded file {0}", parameter);
@@ -173,31 +176,44 @@
                             break;
                         }
                     }
-                    // Stops at the first file that fails. configItems is set to the whole set
-                    // either way, but the event below is sent only when retVal is true, that is,
-                    // when every file reloaded.
+                    // Stops at the first file that fails. A profile that reloaded only in part is
+                    // not announced, so configItems is set only when every file reloaded.
                     foreach (var configFile in _configFilesToReload)
                     {
                         retVal = ReloadFile(configFile);
                         if (!retVal)
                         {
+                            failedFiles.Add(configFile);
                             break;
                         }
                     }
-                    configItems = _configFilesToReload;
+                    if (retVal)
+                    {
+                        configItems = _configFilesToReload;
+                    }
                     break;
                 case "Updater.SpecificReload.Directory":
                     if (strArray.Length > 1)
                     {
                         // Example: "Updater.SpecificReload.Directory Engine.xml,Accounts.xml"
-                        // reloads those two files and marks the update partial. retVal is
-                        // overwritten per file, so the outcome is that of the last file listed.
+                        // reloads those two files and marks the update partial. Every file is
+                        // tried, and one failure makes the whole outcome false. Only the files
+                        // that reloaded are announced.
                         fileReloaded = true;
-                        configItems = strArray[1].Split(',');
-                        foreach (var fileName in configItems)
+                        var reloadedFiles = new List<string>();
+                        foreach (var fileName in strArray[1].Split(','))
                         {
-                            retVal = ReloadFile(fileName);
+                            if (ReloadFile(fileName))
+                            {
+                                reloadedFiles.Add(fileName);
+                            }
+                            else
+                            {
+                                failedFiles.Add(fileName);
+                                retVal = false;
+                            }
                         }
+                        configItems = reloadedFiles;
                     }
                     break;
 
@@ -222,14 +238,20 @@
                     break;
             }
 
-            // On failure neither a Done notification nor a file-updated event is sent.
+            // A failure sends no Done notification; its closing message names the failed files.
             if (retVal)
             {
                 SendUpdateNotification("Configuration file was successfully updated.", EnumUpdateProgressState.Done, fileReloaded);
-                if (configItems != null && configItems.Count > 0)
-                {
-                    SendConfigFileUpdatedEvent(configItems);
-                }
+            }
+            else
+            {
+                SendUpdateFailedNotification(failedFiles);
+            }
+
+            // configItems never holds a failed file, so it is announced whatever the outcome.
+            if (configItems != null && configItems.Count > 0)
+            {
+                SendConfigFileUpdatedEvent(configItems);
             }
 
             return retVal;
@@ -274,11 +296,23 @@
             return retVal;
         }
 
-        private void SendUpdateNotification(string notificationMessage, EnumUpdateProgressState updateProgressState, bool partialUpdate = false)
+        /// <summary>
+        /// Closes a failed update. The state stays InProgress, because Done stands for success;
+        /// updateEnded clears IsConfigUpdateInProgress all the same.
+        /// </summary>
+        private void SendUpdateFailedNotification(ICollection<string> failedFiles)
+        {
+            var fileNames = string.Join(", ", failedFiles);
+            _log.Error("Configuration update failed, could not reload {0}", fileNames);
+            var report = string.Format("Configuration update failed. Could not reload: {0}", fileNames);
+            SendUpdateNotification(report, EnumUpdateProgressState.InProgress, updateEnded: true);
+        }
+
+        private void SendUpdateNotification(string notificationMessage, EnumUpdateProgressState updateProgressState, bool partialUpdate = false, bool updateEnded = false)
         {
             // Updated before the callback runs, so a subscriber reading the flag sees the new
             // state.
-            IsConfigUpdateInProgress = updateProgressState == EnumUpdateProgressState.InProgress;
+            IsConfigUpdateInProgress = !updateEnded && updateProgressState == EnumUpdateProgressState.InProgress;
             var status = new UpdateNotificationArg();
             status.NotificationCode = EnumUpdateNotificationCode.Info;
             status.NotificationMessage = notificationMessage;
